Pruning a large journal stalls tool batches. PruneAsync keeps the host lease from the start of legacy migration until the last old turn is deleted, so a user's batch that arrives meanwhile waits for the whole sweep. An old turn that can never be pruned still makes every sweep take the lease.

Pruning should hold up batches only briefly, always queue as background work, and leave the lease alone when nothing needs moving or deleting. Which turns expire stays the same. The returned count may include turns whose leftover files a later prune clears.

PruneAsync today does a cheap listing, and if it finds flat files in the root or any turn directory older than the cutoff, it takes the lease through AcquireProfileLeaseAsync and keeps it in an `await using` until the method returns. Everything slow happens inside that span: migrating each legacy record, reading and unprotecting records in every old turn, and the recursive deletes. The existing comment says as much, that pruning holds off new batches while it migrates and deletes.

That is the same lease tool batches queue for. The ticket order lets a user request go ahead of background work, but only among those still waiting; it does nothing against a holder that already has the lease. The factories start the prune in the background with CancellationToken.None, so nothing cuts a long sweep short. The bigger the journal has grown, the longer a person waits for housekeeping they never asked for.

A concrete case: suppose 300 old turns, and suppose each costs 10 ms to read and delete. Under the present lines that is one hold of about 3 seconds, and a batch arriving just after it starts waits nearly all of it. With the lease handed back once a slice has lasted 250 ms, the same batch waits for the rest of one slice plus the step in progress, then goes ahead of the prune, because the prune queues again with a fresh ticket.

A second case needs no large journal. Take one old turn whose only record is Uncertain. Today `candidates.Length` is 1, so the lease is taken, the record is read, `finished` becomes false and the method returns 0, and every later sweep repeats that. In the new flow the record is read without the lease, the `expired` list stays empty, and with no flat files in the root the lease is never requested. The result is still 0.

The core is a small HousekeepingLease. RenewAsync is called before each unit of work: it keeps the current lease while the slice is under budget, and otherwise releases it and acquires again, which puts the prune behind whoever is already queued. I prefer a time budget to a fixed number of items, since the cost of one legacy record varies with its arguments file. I also considered only releasing when another ticket exists, but that means peeking into the queue folder for something the queue already settles by itself.

The tier matters as well. AcquireProfileLeaseAsync passes the store's `userInitiated` to the ticket, so a prune run on a store built for a user request would queue as a user request, and would do so again after every slice. I move the body into AcquireHostLeaseAsync with an explicit flag; the public method passes `userInitiated` exactly as before, and housekeeping passes false. A new third tier is tempting, but other processes sharing the queue folder would have to recognise such tickets, so the existing background tier is the safe choice.

Choosing turns to delete does not need the lease at all, provided the decision is checked again before acting on it. InspectTurnAsync applies the same test as today: every record Completed, Failed or Cancelled and updated before the cutoff, with the first unreadable record keeping the turn. I note the directory's write time before reading its records, and under the lease the turn is taken only if that time is unchanged. Comparing with the cutoff again would be weaker, because a caller may pass a cutoff in the future, and then a turn written a moment ago would still pass.

This relies on record writes altering the turn directory, which they do if each write creates or renames a file there. I expect that to hold for this store, but it should be confirmed against the write path. A turn that did change is simply left for the next prune, which costs nothing but a delay.

Deleting a turn with many files can itself take long, so I split that step too. Under the lease the directory is renamed with the `.pruned` suffix, and the files go after the lease is released. IsTurnDirectory accepts only names of 32 hex characters, so the longer name drops out of the journal at once. This also removes an awkward state: if a recursive delete fails partway today, a turn directory with some of its records gone remains under its real name. After a rename, the turn is either wholly in the journal or wholly out of it.

The rename needs a cleanup rule. If the process dies or cancellation arrives between the rename and the delete, a `.pruned` folder is left behind, so each prune that completes its scan deletes every such folder, not just its own. The suffix is fixed rather than random: if a leftover refuses to go and the same turn expires again, the move throws an IOException, which is swallowed as deletion failures are now, and the turn waits. The visible consequence is that `removed` counts a turn once it leaves the journal, even when its files linger until a later prune.

Migration runs first, as today, and now works in slices as well. Giving up the lease between records means the listing can go stale: a file in the snapshot may already have been moved by a reader. Today a missing file at that point would come back from the quiet read as an error and count as unreadable. I skip files that are gone, and count a failed read only if the file still exists.

The legacy arguments files need more care. They may go only once no flat record remains that could refer to them. With the lease released in between, a flat record could appear after the snapshot, so I check that the root holds no `.json` file before the first deletion and again each time RenewAsync reports that the lease was reacquired. If one has appeared, the remaining arguments stay and a later prune finishes the job. Checking before every single file would list the root over and over for no gain while the lease is held.

Scanning without the lease also means two processes can look at the same old turn together. One may retire it while the other is listing it, so InspectTurnAsync treats a vanished directory as not expired and a vanished file as not unreadable, which keeps the summary honest. On the second process the write time of a missing path does not match the noted one, so it moves on without counting the turn. Reads outside the lease could in principle collide with a writer, but only in directories untouched since before the cutoff, which I accept.

Tests should pin down a few things: an old turn with only final records is gone and counted once; an Uncertain record keeps its turn, and the prune completes while another holder has the lease; a batch queued during a long prune gets in before the prune ends; a leftover `.pruned` folder disappears on the next prune without being counted; and an unreadable flat record still keeps the root arguments files. A future cutoff with legacy records is worth a case too, since migrated turns must still be eligible in the same call.

@@ -6,8 +6,10 @@
  * and check the schema version and hash format. AcquireProfileLeaseAsync serializes tool batches
  * in three layers: a file ticket queue ordered by tier and timestamp, an in-process semaphore per
  * lock directory, then an exclusive lock file. Flat legacy records in the root move into turn
- * directories when read, and PruneAsync migrates all of them under that lease before deleting
- * turns whose records all finished before a cutoff.
+ * directories when read. PruneAsync holds that lease only in short slices and queues again as
+ * background work between them: it migrates the remaining legacy records, picks the turns whose
+ * records all finished before a cutoff without the lease, renames each out of the journal under
+ * it, and deletes the renamed directories after releasing it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,6 +45,16 @@
     /// </summary>
     private static readonly Dictionary<string, HostGate> HostGates = new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     private const int TurnDirectoryNameLength = 32; // High-entropy value, not a cryptographic commitment.
+    /// <summary>
+    /// Appended to the directory name of a turn that has left the journal while its files still
+    /// wait for deletion; the longer name no longer passes IsTurnDirectory.
+    /// </summary>
+    private const string RetiredSuffix = ".pruned";
+    /// <summary>
+    /// How long pruning may keep the host lease before it queues again behind waiting batches. One
+    /// step already under way can overrun it.
+    /// </summary>
+    private static readonly TimeSpan HousekeepingSlice = TimeSpan.FromMilliseconds(250);
     private readonly string _root = Path.GetFullPath(directory);
     /// <summary>
     /// Uppercase hex of SHA-256 over the UTF-8 bytes, always 64 characters; ValidHash checks
@@ -68,7 +80,14 @@
     /// The profile argument is unused; every caller sharing a lock directory joins the same queue
     /// and gate.
     /// </summary>
-    public async Task<IAsyncDisposable> AcquireProfileLeaseAsync(string profile, CancellationToken ct)
+    public Task<IAsyncDisposable> AcquireProfileLeaseAsync(string profile, CancellationToken ct) =>
+        AcquireHostLeaseAsync(userInitiated, ct);
+
+    /// <summary>
+    /// The tier is passed in rather than read from the store, so pruning queues as background work
+    /// even on a store that serves a user request.
+    /// </summary>
+    private async Task<IAsyncDisposable> AcquireHostLeaseAsync(bool userRequest, CancellationToken ct)
     {
         var lockDirectory = executionLockDirectory ?? _root;
         var key = Path.TrimEndingDirectorySeparator(Path.GetFullPath(lockDirectory));
@@ -86,7 +105,7 @@
         {
             // Order of acquisition is ticket turn, then in-process semaphore, then the host lock
             // file; HostLease releases them in reverse.
-            ticket = HostTicket.Create(key, userInitiated);
+            ticket = HostTicket.Create(key, userRequest);
             await ticket.WaitForTurnAsync(ct);
             await gate.Semaphore.WaitAsync(ct);
             // Marks only that the semaphore is held, so the catch releases it if LockAsync fails
@@ -242,6 +261,42 @@
         }
     }
 
+    /// <summary>
+    /// The host lease as pruning uses it: taken on first need, given up once a slice is used up,
+    /// and taken again with a fresh ticket, so batches that queued meanwhile run first.
+    /// </summary>
+    private sealed class HousekeepingLease(FileScheduledToolStore store) : IAsyncDisposable
+    {
+        private IAsyncDisposable? _lease;
+        private long _sliceStart;
+
+        /// <summary>
+        /// Called before each step that needs the lease. True means the lease was newly taken, so
+        /// other holders may have changed the journal since the previous step.
+        /// </summary>
+        internal async Task<bool> RenewAsync(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (_lease is not null && Stopwatch.GetElapsedTime(_sliceStart) < HousekeepingSlice) return false;
+            await ReleaseAsync();
+            _lease = await store.AcquireHostLeaseAsync(userRequest: false, ct);
+            // The slice starts once the lease is held; time spent queueing does not count.
+            _sliceStart = Stopwatch.GetTimestamp();
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when no lease is held; a later RenewAsync takes a new one.
+        /// </summary>
+        internal async ValueTask ReleaseAsync()
+        {
+            var owned = Interlocked.Exchange(ref _lease, null);
+            if (owned is not null) await owned.DisposeAsync();
+        }
+
+        public ValueTask DisposeAsync() => ReleaseAsync();
+    }
+
     private async Task<ScheduledToolRecord?> ReadRecordAsync(
         ToolScheduleIdentity identity, string operationId, CancellationToken ct)
     {
@@ -336,17 +391,26 @@
         return (unreadableCount, firstErrorType);
     }
 
-    private async Task<(int Unreadable, int UnreadableDirectories, string? FirstErrorType)> MigrateLegacyRecordsAsync(CancellationToken ct)
+    private bool HasLegacyRecords() => Directory.EnumerateFiles(_root, "*.json").Any();
+
+    /// <summary>
+    /// Works in lease slices, so anything learned before a renewal may be out of date after it.
+    /// </summary>
+    private async Task<(int Unreadable, int UnreadableDirectories, string? FirstErrorType)> MigrateLegacyRecordsAsync(
+        HousekeepingLease lease, CancellationToken ct)
     {
         var unreadableCount = 0; string? firstErrorType = null;
         // ToArray snapshots the listing because MoveLegacyRecord removes files from the root
         // during the loop.
         foreach (var legacy in Directory.EnumerateFiles(_root, "*.json").ToArray())
         {
-            ct.ThrowIfCancellationRequested();
+            await lease.RenewAsync(ct);
+            // A reader may have moved this record into its turn since the listing; a file that is
+            // gone is not an unreadable one.
+            if (!File.Exists(legacy)) continue;
             var (record, errorType) = await TryReadQuietAsync(legacy, ct);
             if (record is not null) MoveLegacyRecord(legacy, record);
-            else
+            else if (File.Exists(legacy))
             {
                 unreadableCount++; firstErrorType ??= errorType;
             }
@@ -355,8 +419,14 @@
         // root as one unreadable directory.
         if (unreadableCount > 0) return (unreadableCount, 1, firstErrorType);
         // Only delete legacy argument files after every legacy record migrates; scheduled turn files are JSON.
+        // A flat record that appeared after the listing may need them, so they then wait for a later prune.
+        if (HasLegacyRecords()) return (0, 0, null);
         foreach (var legacyArguments in Directory.EnumerateFiles(_root, "*.arguments").ToArray())
+        {
+            // The check is repeated only when the lease changed hands in between.
+            if (await lease.RenewAsync(ct) && HasLegacyRecords()) break;
             File.Delete(legacyArguments);
+        }
         return (0, 0, null);
     }
 
@@ -384,8 +454,26 @@
     {
         var name = Path.GetFileName(path);
         // Only 32-hex-character names count as turns, so other folders under the root, such as
-        // host-batch-queue, are never read or pruned.
+        // host-batch-queue or a retired turn, are never read as records or picked for pruning.
         return name.Length == TurnDirectoryNameLength && name.All(char.IsAsciiHexDigit);
+    }
+
+    private static bool IsRetiredTurn(string path) =>
+        path.EndsWith(RetiredSuffix, StringComparison.Ordinal) && IsTurnDirectory(path[..^RetiredSuffix.Length]);
+
+    /// <summary>
+    /// Needs no lease, since nothing reads a retired turn. Also clears directories left by a prune
+    /// that stopped between renaming and deleting.
+    /// </summary>
+    private void DeleteRetiredTurns(CancellationToken ct)
+    {
+        foreach (var retired in Directory.EnumerateDirectories(_root).Where(IsRetiredTurn).ToArray())
+        {
+            ct.ThrowIfCancellationRequested();
+            // What cannot be deleted now stays under its retired name for a later prune.
+            try { Directory.Delete(retired, recursive: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static bool ValidHash(string hash) => hash.Length == 64 && hash.All(static c => char.IsAsciiHexDigit(c));
@@ -538,48 +626,84 @@
         ReportUnreadableSummary(unreadableRecords, unreadableDirectories, firstErrorType);
         return records;
     }
+
+    /// <summary>
+    /// Runs without the lease, so another process may retire the turn meanwhile; a directory or
+    /// file that vanishes makes the turn not expired, and is not reported as unreadable.
+    /// </summary>
+    private async Task<(bool Expired, string? ErrorType)> InspectTurnAsync(
+        string turn, DateTimeOffset finishedBefore, CancellationToken ct)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(turn, "*.json"))
+            {
+                ct.ThrowIfCancellationRequested();
+                var (record, errorType) = await TryReadQuietAsync(file, ct);
+                // One unreadable record keeps the whole turn and is counted in the summary.
+                if (record is null) return (false, File.Exists(file) ? errorType : null);
+                // The turn expires only if every record is Completed, Failed or Cancelled and was
+                // updated before the cutoff; a Queued, Running or Uncertain record keeps it.
+                if (record.UpdatedAtUtc >= finishedBefore || record.State is not (ScheduledToolState.Completed or ScheduledToolState.Failed or ScheduledToolState.Cancelled))
+                    return (false, null);
+            }
+            return (true, null);
+        }
+        catch (DirectoryNotFoundException) { return (false, null); }
+    }
+
+    /// <summary>
+    /// Returns how many turns left the journal. A turn counts once it is renamed, even if its files
+    /// cannot be deleted yet and are left to a later prune.
+    /// </summary>
     public async Task<int> PruneAsync(DateTimeOffset finishedBefore, CancellationToken ct)
     {
         if (!Directory.Exists(_root)) return 0;
-        // Cheap checks first, so a journal with nothing old and nothing legacy returns without
-        // waiting for the host lease.
-        var hasLegacy = Directory.EnumerateFiles(_root, "*.json").Any() || Directory.EnumerateFiles(_root, "*.arguments").Any();
-        var candidates =
-        Directory.EnumerateDirectories(_root)
-                .Where(dir => IsTurnDirectory(dir) && Directory.GetLastWriteTimeUtc(dir) < finishedBefore.UtcDateTime)
-                .ToArray();
-        if (!hasLegacy && candidates.Length == 0) return 0;
-        // Pruning waits behind running batches and holds off new ones that take the lease while it
-        // migrates and deletes.
-        await using var lease = await AcquireProfileLeaseAsync(string.Empty, ct);
-        var (unreadableRecords, unreadableDirectories, firstErrorType) = await MigrateLegacyRecordsAsync(ct);
+        // Nothing is acquired here: the lease is taken by the first step that needs it, so a
+        // journal with nothing legacy and nothing expired never waits for running batches.
+        await using var lease = new HousekeepingLease(this);
+        var unreadableRecords = 0;
+        var unreadableDirectories = 0;
+        string? firstErrorType = null;
+        if (HasLegacyRecords() || Directory.EnumerateFiles(_root, "*.arguments").Any())
+        {
+            (unreadableRecords, unreadableDirectories, firstErrorType) = await MigrateLegacyRecordsAsync(lease, ct);
+            // Batches may run while the turns are inspected.
+            await lease.ReleaseAsync();
+        }
         var removed = 0;
+        var expired = new List<(string Turn, DateTime LastWriteUtc)>();
         // Re-listed after migration, since migration can create or write into turn directories.
         foreach (var turn in Directory.EnumerateDirectories(_root).Where(IsTurnDirectory).ToArray())
         {
             ct.ThrowIfCancellationRequested();
             // A turn is skipped whenever its directory was written at or after the cutoff, even if
             // its records look finished.
-            if (Directory.GetLastWriteTimeUtc(turn) >= finishedBefore.UtcDateTime) continue;
-            var finished = true; var turnUnreadable = 0;
-            foreach (var file in Directory.EnumerateFiles(turn, "*.json"))
-            {
-                var (record, readError) = await TryReadQuietAsync(file, ct);
-                // One unreadable record keeps the whole turn and is counted in the summary.
-                if (record is null) { unreadableRecords++; turnUnreadable++; firstErrorType ??= readError; finished = false; break; }
-                // The turn is deleted only if every record is Completed, Failed or Cancelled and
-                // was updated before the cutoff; a Queued, Running or Uncertain record keeps it.
-                if (record.UpdatedAtUtc >= finishedBefore || record.State is not (ScheduledToolState.Completed or ScheduledToolState.Failed or ScheduledToolState.Cancelled))
-                {
-                    finished = false; break;
-                }
-            }
-            if (turnUnreadable > 0) { unreadableDirectories++; }
-            if (!finished) continue;
-            // A turn whose deletion fails is not counted and stays on disk for a later prune.
-            try { Directory.Delete(turn, recursive: true); removed++; }
+            // The time is noted before the records are read, so any write during or after the
+            // inspection shows up as a difference below.
+            var lastWriteUtc = Directory.GetLastWriteTimeUtc(turn);
+            if (lastWriteUtc >= finishedBefore.UtcDateTime) continue;
+            var (isExpired, errorType) = await InspectTurnAsync(turn, finishedBefore, ct);
+            if (errorType is not null)
+            {
+                unreadableRecords++; unreadableDirectories++; firstErrorType ??= errorType;
+            }
+            if (isExpired) expired.Add((turn, lastWriteUtc));
+        }
+        foreach (var (turn, lastWriteUtc) in expired)
+        {
+            await lease.RenewAsync(ct);
+            // A turn written since its inspection, or already retired by another process, is left
+            // alone; the next prune looks at it afresh.
+            if (Directory.GetLastWriteTimeUtc(turn) != lastWriteUtc) continue;
+            // The rename takes the whole turn out of the journal in one step. A turn that cannot
+            // be renamed is not counted and stays in the journal for a later prune.
+            try { Directory.Move(turn, turn + RetiredSuffix); removed++; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
+        // Deleting the files can take long, so waiting batches are let through first.
+        await lease.ReleaseAsync();
+        DeleteRetiredTurns(ct);
         ReportUnreadableSummary(unreadableRecords, unreadableDirectories, firstErrorType);
         return removed;
     }
